Running a fight opera does more work than it should to decide whether to pause automatic fighting. Before each record runs, the whole remaining event list is searched again for a dialog. When no dialog is left, every search goes right to the end, so the cost of a long script grows with the square of its length, often within a single call in the middle of a fight. That question should be cheap to answer however many records remain. The pause must still be requested at exactly the same records, and opera loading must accept what it accepts today.

HaveDialogEvent walks m_operaList from index 0 and returns true at the first record whose nType is 1. RunOpera asks it on each call that still has a record to run, to decide whether to call PauseByOpera. The list shrinks as the opera plays, yet nothing learned by one walk is kept for the next, so the same tail of records is read over and over.

The costly case is the one where the answer is false. With a dialog at the head, the walk stops after one read. With no dialog left, it reads every remaining record to prove that. A script of 30 records without a dialog costs 30 reads, then 29, and so on down to 1, which is 465 reads of nType for an answer that never changes. Instant actions run one after another in the same call, so much of this can land in a single frame.

The useful fact is how the list changes. Records leave it from the head, or all together when an exit record clears it; nothing in this class appends or reorders. The index of a given record therefore moves with every removal, but its distance from the end does not. If I know how far the last dialog sits from the end, the current Count alone tells me whether it is still queued.

So Init measures that distance once, right after it takes the list from CConfig.Event, and stores it in m_nDialogTail. The value is Count minus the index of the last type 1 record, which makes it 1 when the dialog is the final record, and 0 is free to mean that there is no dialog. HaveDialogEvent then becomes a comparison: true when Count is at least the stored distance and that distance is positive. I search from the back, because the last dialog is the only one that matters.

Take a list with types 2, 1, 3, 11. Today the four checks read two records, then one, then two, then one, and answer true, true, false, false. With the new lines, Init finds the dialog at index 1 and stores 4 - 1 = 3. The checks compare Count values 4, 3, 2 and 1 with 3 and give the same true, true, false, false. For the 30-record script without a dialog, Init reads 30 records once and stores 0, and all later checks are false without reading any record.

A counter of pending dialogs is the obvious alternative, but it has to be decremented wherever a type 1 record leaves the list and reset when the list is cleared. That spreads bookkeeping into the dispatch code, where a missed case would leave the fight paused for a dialog that is already gone. The distance from the end needs no upkeep at all. A cleared list also works by itself, since a Count of 0 is never at least a positive distance.

I also considered asking for the pause only once per opera, which would save the calls as well as the searches. I leave that alone. A record in the middle of a script can probably resume the fight, and the repeated request is then what pauses it again before a later dialog. The pause stays inside the same condition, and only the comment there changes, because it explains the repetition by a scan that no longer takes place.

Loading needs some care. Init currently assigns whatever CConfig.Event returns without looking at it, so an event ID with no data may well leave a null list there and cause no failure at that moment. Measuring the list must not turn that into an exception during Init, so the helper returns 0 for null. HaveDialogEvent reads Count before the stored distance, so calling it on a null list fails as it does now. A trigger that never goes through Init has an empty list and a distance of 0, which gives false as before. Calling Init again measures the new list.

The remaining risk is the protected visibility of m_operaList. A subclass that swapped the list or appended to it would make the stored distance stale. CFightOpera creates CFightOperaTrigger itself and goes through Init, RunOpera, HaveOpera and the two peeking methods, none of which change signature, but whether any subclass exists still has to be checked. I write the rule down in the header and beside the field so that it is not broken by accident.

A test should compare HaveDialogEvent with a plain search after every removal, for lists with no dialog, one at the head, one at the very end and several spread out. It should also cover a cleared list, a second Init with different records, and an Init whose event data is missing. The boundary worth pinning down is the step where Count equals the stored distance: the last dialog is then at the head and the answer must still be true, and one removal later it must be false.

@@ -7,6 +7,9 @@
  * CFightOpera. When the list is empty, RunOpera restores the camera, resumes the fight, clears the
  * opera-running flag and checks for fight over. eventID must be set before Init, and the trigger
  * config must be loaded before any CanRun check, because those checks read it without a null test.
+ * RunOpera asks HaveDialogEvent before every record. To keep that cheap, Init notes once where the
+ * last dialog sits, counted from the end of the list. This holds only because records leave the
+ * list from the head or all at once, and are never appended or reordered after Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	/// one CConfig.Event returns for eventID.
 	/// </summary>
 	protected List<CEventUnitConfig> m_operaList = new List<CEventUnitConfig>(); //对应event中配置表数据
+	/// <summary>
+	/// Distance of the last type 1 dialog from the end of m_operaList, 1 being the final record and
+	/// 0 meaning no dialog. Removing records from the head does not change it, so only Init sets
+	/// it. Code that replaces or extends m_operaList elsewhere must measure it again.
+	/// </summary>
+	private int m_nDialogTail = 0;
 
 
 	public CFightOperaTrigger() 
@@ -48,6 +57,7 @@
 		}
 
 		m_operaList = CConfig.Event.GetData(eventID);
+		m_nDialogTail = FindDialogTail();
 	}
 
 
@@ -123,19 +133,37 @@
 
 
 	/// <summary>
-	/// Scans the whole remaining list, not just the head, so it stays true while any type 1 dialog
-	/// is still ahead.
+	/// Covers the whole remaining list, not just the head, so it stays true while any type 1 dialog
+	/// is still ahead. It compares against the distance noted by Init and reads no records.
 	/// </summary>
 	public bool HaveDialogEvent()
 	{
-		for (int i=0; i<m_operaList.Count; i++)
+		// When Count equals the distance, the last dialog is the head record. Once Count drops
+		// below it, that dialog has been removed.
+		return m_operaList.Count >= m_nDialogTail && m_nDialogTail > 0;
+	}
+
+
+	/// <summary>
+	/// Measures m_nDialogTail for the list as it is now. Example: types 2, 1, 3, 11 give 3.
+	/// </summary>
+	int FindDialogTail()
+	{
+		// Init accepts an event ID without data, so a missing list counts as having no dialog.
+		if (m_operaList == null)
+		{
+			return 0;
+		}
+
+		// Only the last dialog matters, so search from the back.
+		for (int i=m_operaList.Count-1; i>=0; i--)
 		{
 			if (m_operaList[i].nType == 1)
 			{
-				return true;
+				return m_operaList.Count - i;
 			}
 		}
-		return false;
+		return 0;
 	}
 
 
@@ -232,8 +260,8 @@
 			//如果存在配置的对话框数据，则暂停自动战斗
 			if (HaveDialogEvent())
 			{
-                // Because the whole remaining list is scanned, the pause is requested again on
-                // each call while a dialog record is still queued.
+                // HaveDialogEvent covers every remaining record, so the pause is requested again
+                // on each call while a dialog record is still queued.
                 CFightStage.singleton.PauseByOpera();		
 			}
             // Set before dispatch on every step. Only the empty-list branch clears it.
